Invoices only carry the company address as one HTML fragment: each part is HTML-encoded and the lines are joined with break tags. Anything that renders an invoice as plain text, such as a text email body or an export, has to strip tags and decode entities to get a usable address. It also inherits odd spacing when a part such as the state is empty.

Invoice data should also give the same address as plain, unencoded text, both as separate lines and as one multi-line string, with blank parts left out. The existing HTML address must stay exactly as it is today.

Right now `FromInvoice` builds `strAddress` in one `string.Format` call. `Address1` is HTML-encoded. `Address2` follows it with a `<br/>` only when it is non-empty. Then comes a `<br />` and the city, state and postal code, each encoded and separated by single spaces. The result goes into `CompanyAddress`, which is the only form of the address on `InvoiceInfo`. The comment above it says plainly that it is meant for HTML output.

That works for an HTML invoice page, but text output has nothing to use. A plain-text consumer gets `&lt;b&gt;1 Main St&lt;/b&gt;<br />…` for an address line that holds angle brackets, which the existing test relies on. It would have to undo both the tags and the entities. The format string also always puts spaces between the three locality parts. An account with no state gives "Town  1234" with a double space, and one with no address line at all still starts with a bare break tag. HTML hides most of that, but text does not.

I want two new properties beside `CompanyAddress`. `CompanyAddressLines` is a `List<string>` with one unencoded line per part. `CompanyAddressText` is those lines joined with `Environment.NewLine`. The list suits callers that lay the address out themselves, such as table cells or label rows. The joined string suits a text body that just wants the block. Both are cheap to fill from the same list, and `List<string>` serialises as readily as the existing `List<BookingInfo>`, so the class stays usable with its `[Serializable]` marking.

The line building goes in a small private static helper, `BuildAddressLines`, that takes the five address strings. I pass strings rather than the account object so the helper depends only on values `FromInvoice` already reads from `invoice.Account`. It does not have to know that type's name. Each street line is added only when it is not null or whitespace, and it is trimmed. The city, state and postal code are trimmed, the blank ones are dropped, and the rest are joined with single spaces into one locality line. That line is added only if something is left. The result is never null, so `string.Join` is safe and callers can loop over the list without a check.

I considered deriving `CompanyAddress` from the new lines by encoding each one and joining with `<br />`. That would tidy the code, but it would change existing output. The current string mixes `<br/>` and `<br />`, always includes `Address1` even when it is empty, and keeps the double space when the state is missing. Templates or stored output may rest on that exact text, and the test checks its prefix. So `strAddress` stays exactly as it is, and the plain-text lines are built alongside it. Using `IsNullOrWhiteSpace` for the new lines rather than `IsNullOrEmpty` is deliberate. The rule is new, and a whitespace-only line is worthless in text.

Take the example from the existing comment: "1 Main St", an empty `Address2`, "Town", "ST" and "1234". Today the only result is `CompanyAddress` = "1 Main St<br />Town ST 1234", and that stays. The new `CompanyAddressLines` is ["1 Main St", "Town ST 1234"], and `CompanyAddressText` is "1 Main St" followed by a newline and "Town ST 1234". Now take the same address with `Address2` = "Unit 4" and an empty state. `CompanyAddress` stays "1 Main St<br/>Unit 4<br />Town  1234", double space included. The lines become ["1 Main St", "Unit 4", "Town 1234"].

The plain text is not encoded. That is the point of it, but it means `<b>1 Main St</b>` comes through with its angle brackets. A caller that puts these lines into HTML must encode them itself, or should keep using `CompanyAddress`. I will say so in the property documentation and in the comment next to the new code, so nobody mistakes the two.

There are four places to change. I add the two property declarations with their doc comments right after `CompanyAddress`. I add the call to the helper after `strAddress`, with a comment tied to the existing example. I add two assignments in the object initializer next to `CompanyAddress = strAddress`. I add the helper itself after `FromInvoice`. `System.Linq` is already imported for the `Where` and `Select` the helper uses, and `System` covers `Environment`, so no new using directive is needed. No existing property, format or branch changes.

There are two edge cases. If `invoice.Account.Address1` is null, the helper skips it without calling any method on it. That does not change what the existing `HtmlEncode` call does on the same value, because that line is untouched. If every part is blank, the list is empty and `CompanyAddressText` is an empty string, not null. That is friendlier for text templates than the HTML version, which would still hold its break tag and spaces.

A test should build on the existing one with the `<b>1 Main St</b>` address. It should assert that `CompanyAddressLines` holds the raw, unencoded first line and that `CompanyAddressText` starts with it followed by `Environment.NewLine`. It should check that the `CompanyAddress` prefix is unchanged. A second case with an empty `Address2` and an empty state should pin down that blank parts are dropped and the locality line has single spaces.

@@ -79,6 +79,22 @@
         public string CompanyAddress { get; set; }
 
         /// <summary>
+        /// Gets or sets the company address as plain-text lines.
+        /// </summary>
+        /// <value>
+        /// The company address lines, not HTML-encoded, with blank parts left out.
+        /// </value>
+        public List<string> CompanyAddressLines { get; set; }
+
+        /// <summary>
+        /// Gets or sets the company address as plain text.
+        /// </summary>
+        /// <value>
+        /// The company address lines joined with <see cref="Environment.NewLine"/>, not HTML-encoded.
+        /// </value>
+        public string CompanyAddressText { get; set; }
+
+        /// <summary>
         /// Gets or sets the account manager.
         /// </summary>
         /// <value>
@@ -230,6 +246,10 @@
             // output. Address2 adds a line only when it is non-empty. For example, "1 Main St",
             // empty, "Town", "ST", "1234" gives "1 Main St<br />Town ST 1234".
             string strAddress = string.Format("{0}<br />{1} {2} {3}", invoice.Account.Address1.HtmlEncode() + (string.IsNullOrEmpty(invoice.Account.Address2) ? null : "<br/>" + invoice.Account.Address2.HtmlEncode()), invoice.Account.CityTown.HtmlEncode(), invoice.Account.StateProvince.HtmlEncode(), invoice.Account.PostalCode.HtmlEncode());
+            // The plain-text address holds the same parts unencoded, one per line, for text output
+            // such as emails or exports. Blank parts are left out, so the example above gives
+            // "1 Main St" and "Town ST 1234". Encode these lines before putting them into HTML.
+            List<string> addressLines = BuildAddressLines(invoice.Account.Address1, invoice.Account.Address2, invoice.Account.CityTown, invoice.Account.StateProvince, invoice.Account.PostalCode);
             string userType = invoice.Account.GetUserType();
             // Only a business account with no stored payment method shows "Bpay". Every other case
             // shows "Credit Card".
@@ -253,6 +273,8 @@
                 BillingPeriod = invoice.ServicePeriod,
                 AutoPayDate = invoice.AutoPayDate == null ? null : invoice.AutoPayDate.Value.ToString("d/M/yyyy"),
                 CompanyAddress = strAddress,
+                CompanyAddressLines = addressLines,
+                CompanyAddressText = string.Join(Environment.NewLine, addressLines),
                 CompanyName = companyname,
                 CustomerRef = invoice.Account.CustomerRef.Replace("-", ""),
                 DueDate = invoice.DueDate.ToString("d/M/yyyy"),
@@ -315,5 +337,31 @@
 
             return invoiceInfo;
         }
+
+        /// <summary>
+        /// Builds the plain-text lines of an address.
+        /// </summary>
+        /// <param name="address1">The first address line.</param>
+        /// <param name="address2">The second address line.</param>
+        /// <param name="cityTown">The city or town.</param>
+        /// <param name="stateProvince">The state or province.</param>
+        /// <param name="postalCode">The postal code.</param>
+        /// <returns>The trimmed, non-blank address lines, with the city, state and postal code on one line.</returns>
+        private static List<string> BuildAddressLines(string address1, string address2, string cityTown, string stateProvince, string postalCode)
+        {
+            List<string> lines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(address1))
+                lines.Add(address1.Trim());
+
+            if (!string.IsNullOrWhiteSpace(address2))
+                lines.Add(address2.Trim());
+
+            string locality = string.Join(" ", new[] { cityTown, stateProvince, postalCode }.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            if (locality.Length > 0)
+                lines.Add(locality);
+
+            return lines;
+        }
     }
 }
